The cultures a user can switch to are listed once, while the shared resource manager is being set up. A language file copied into the Resources folder afterwards cannot be selected until the program restarts, and one taken away stays on offer.

A running program should be able to have the folder read again on request and be told whether the list changed. Interested code should be notified which cultures came and went. The selected culture should survive if it is still available; if its file is gone, the program should fall back to en-AU with the usual culture change notification.

The manager lists cultures during setup and never again. FindSupportedLocals asks the directory for files matching the resource name, takes the culture name out of each path and appends a CultureInfo to supportedCultures. That happens once for the single shared instance, so the list describes the folder as it was at first use. SetCurrentCulture starts by refusing any culture that supportedCultures does not contain, so a language that arrives later is not merely missing from a menu, it is actively rejected.

Take a folder holding MessagesResource.resources and MessagesResource.de-DE.resources. The list is en-AU at index 0 and de-DE at index 1. If MessagesResource.fr-FR.resources is copied in while the program runs, SetCurrentCulture with fr-FR returns false, and goes on doing so until a restart. With a refresh the list becomes en-AU, de-DE, fr-FR, assuming the directory returns names in alphabetical order, the call reports true, and the same SetCurrentCulture call is accepted.

The tempting shortcut is to discard the shared instance and let Instance build a new one. That does not work for this program: Coordinate keeps the manager in a static field and LogParameters stores it in a field too, so they would carry on with the old object. Subscribers to CultureChangedEvent would also be left attached to a dead instance. The refresh therefore has to happen inside the existing object, which is why I make it an instance method, RefreshSupportedCultures.

A FileSystemWatcher is the other option. It would raise its events on a pool thread and could fire while a file is still half copied, and handlers that touch the user interface would then need marshalling. An explicit request lets the caller pick both the moment and the thread, for example when a language menu opens. A watcher could still be put on top of it later.

I do not want to clear and refill supportedCultures in place. The SupportedCultures property returns the list itself, so a caller may be enumerating it or have it bound to a control. Instead I build a separate list and assign it once it is complete. Anyone holding the earlier list keeps a consistent snapshot and reads the property again after a notification. FindSupportedLocals therefore needs a form that writes to a given list; the two-argument form stays for setup and for any subclass that calls it.

Object identity matters as much as names here. SetCurrentCulture compares ci with currentCulture using !=, which for CultureInfo is a reference comparison. If every refresh made new CultureInfo objects, choosing the already active de-DE from the refreshed list would count as a change and send a needless culture change notification. So the scan receives the previously known cultures and reuses the existing object whenever an equal one is there. The en-AU entry is simply carried over from position 0, which keeps the rule that it is always first without repeating its name.

The ResourceManager needs renewing as well. It remembers the resource sets it has resolved, including the fallback it settled on for a culture that had no file of its own, so a newly copied file could be ignored even after its culture is listed. I create a new file-based manager on every refresh, even when the list is unchanged, because an en-AU file could appear without altering a list that already contains en-AU. Setup and refresh share one small helper, so the arguments cannot drift apart.

ReleaseAllResources on the existing manager would be the alternative, and it would close the files sooner. But it closes resource sets that another thread may be reading in GetString at that moment, and those lookups take no lock. Swapping the reference lets a lookup in progress finish on the old manager. The price is that the old manager's files stay open until it is collected, which I accept because the need is to discover languages, not to free files for overwriting.

The current culture falls into three cases. If it is still listed, it stays and only its index is recomputed: with en-AU, de-DE, fr-FR and fr-FR selected, losing de-DE moves the index from 2 to 1. If it was listed and its file is gone, the refresh goes through SetCurrentCulture with the first entry, so the selection becomes en-AU at index 0 and the normal hook and event run. If it was never listed, it is left alone, and the index is 0 unless the refresh has now found it.

Listeners need a separate event, because CultureChangedEvent carries one new culture and firing it for a list change would mislead its handlers. The new one carries the cultures added and the cultures removed, and a protected hook runs before it, following the pattern used for culture changes. When the fallback applies, the culture change comes first. By the time the list event arrives, both the list and the selection are final, and a handler of the first event that still shows the old list finds en-AU at position 0 there too.

Locking has to follow. Today the Contains check in SetCurrentCulture runs before lock (syncObj). That is harmless while the list never changes after setup, but with a refresh another thread could remove the culture between the check and the assignment. I move the check inside the lock, and the refresh holds the same lock throughout. The nested SetCurrentCulture call is safe because the monitor is reentrant. Reads of SupportedCultures and CurrentCultureIndex remain lock-free, so a reader on another thread could briefly pair the new list with the old index; the event is the right moment to read both.

Failure needs a defined outcome too. Directory.GetFiles throws if the folder has vanished or cannot be read. The refresh does the scan before it assigns anything, so the exception reaches the caller with the list, the index, the selection and the manager all as they were. I prefer that to returning false, since false should mean only that the folder was read and the list of cultures is the same.

One consumer needs a thought. LogParameters passes CurrentCulture to a ParameterNativeValue when it sets itself up, so that object probably keeps formatting with the culture it was given, even if a refresh falls back to en-AU. The same already holds when a user switches culture by hand, so I leave it. I also do not reselect the registry culture if it turns up late, because by then the user may have deliberately chosen something else.

Tests should use a temporary folder, probably through a small subclass that points resourcePath at it. They should pin down that an added file gives true, one entry in added and a selectable culture whose strings come from the new file; that a second refresh gives false and raises nothing; that surviving entries are the same objects as before; that the index follows a shift; that losing the selected culture raises CultureChangedEvent with en-AU before the list event; and that a missing folder throws and leaves the state intact.

@@ -2,7 +2,9 @@
  * Supplies localized strings from file-based resource files and lets the program switch between
  * the cultures found on disk. A single shared instance is built on first request; during setup it
  * lists the available cultures and selects the one named in the registry. Changing culture runs an
- * overridable hook and then raises CultureChangedEvent with the new culture.
+ * overridable hook and then raises CultureChangedEvent with the new culture. The list of cultures
+ * can be read from disk again while the program runs; when it differs from the one before, another
+ * hook runs and SupportedCulturesChangedEvent tells which cultures came and went.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         }
     }
 
+    public delegate void SupportedCulturesChangedHandler(object sender, SupportedCulturesEventArgs e);
+
+    /// <summary>
+    /// Holds the cultures that joined and left the supported list in one refresh. Either list can
+    /// be empty, but never both.
+    /// </summary>
+    public class SupportedCulturesEventArgs : EventArgs
+    {
+        public List<CultureInfo>    added;
+        public List<CultureInfo>    removed;
+
+        public SupportedCulturesEventArgs(List<CultureInfo> added, List<CultureInfo> removed)
+        {
+            this.added = added;
+            this.removed = removed;
+        }
+    }
+
     public class Cams3ResourceManager
     {
         protected Cams3ResourceManager()
@@ -55,6 +75,7 @@
         }
 
         public event CultureChangedHandler          CultureChangedEvent;
+        public event SupportedCulturesChangedHandler SupportedCulturesChangedEvent;
 
         protected static object                     syncObj = new Object();
         protected static Cams3ResourceManager       instance = null;
@@ -73,7 +94,7 @@
             string binDir = RegistryInfo.GetBinDirectory();
             resourcePath = binDir + "\\Resources";
             string culture = RegistryInfo.GetSelectedCulture();
-            resourceManager = ResourceManager.CreateFileBasedResourceManager(resourceName, resourcePath, null);
+            resourceManager = OpenResourceFiles();
             supportedCultures = new List<CultureInfo>();
             // en-AU is always the first entry, so it has index 0 and stays listed even when no
             // file matches it.
@@ -97,9 +118,10 @@
         /// <summary>
         /// Takes the culture name from the second-to-last dot-separated part of each matching path;
         /// for MessagesResource.de-DE.resources that is de-DE. Names that CultureInfo rejects are
-        /// skipped, and names already listed are not added twice.
-        /// </summary>
-        protected void FindSupportedLocals(string path, string name)
+        /// skipped, and names already in target are not added twice. When known holds an equal
+        /// culture, that same object is added, because SetCurrentCulture compares references.
+        /// </summary>
+        protected void FindSupportedLocals(string path, string name, List<CultureInfo> target, List<CultureInfo> known)
         {
             char[] splitChars = {'.'};
             string[] files = System.IO.Directory.GetFiles(path, name + ".*.resources");
@@ -112,9 +134,9 @@
                     try
                     {
                         bool exists = false;
-                        for (int j = 0; j < supportedCultures.Count; ++j)
+                        for (int j = 0; j < target.Count; ++j)
                         {
-                            if (supportedCultures[j].Name.Equals(language))
+                            if (target[j].Name.Equals(language))
                             {
                                 exists = true;
                                 break;
@@ -122,7 +144,13 @@
                         }
                         if (!exists)
                         {
-                            supportedCultures.Add(new CultureInfo(language));
+                            CultureInfo found = new CultureInfo(language);
+                            int knownIndex = known.IndexOf(found);
+                            if (knownIndex >= 0)
+                            {
+                                found = known[knownIndex];
+                            }
+                            target.Add(found);
                         }
                     }
                     catch
@@ -133,6 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the cultures found on disk straight to the supported list, as setup needs it.
+        /// </summary>
+        protected void FindSupportedLocals(string path, string name)
+        {
+            FindSupportedLocals(path, name, supportedCultures, new List<CultureInfo>());
+        }
+
+        /// <summary>
+        /// Creates a manager with no cached resource sets for the files in the resource path.
+        /// </summary>
+        protected ResourceManager OpenResourceFiles()
+        {
+            return ResourceManager.CreateFileBasedResourceManager(resourceName, resourcePath, null);
+        }
+
+        /// <summary>
+        /// Returns the cultures of source that have no equal in other, in the order of source.
+        /// </summary>
+        protected static List<CultureInfo> CulturesNotIn(List<CultureInfo> source, List<CultureInfo> other)
+        {
+            List<CultureInfo> missing = new List<CultureInfo>();
+            for (int i = 0; i < source.Count; ++i)
+            {
+                if (!other.Contains(source[i]))
+                {
+                    missing.Add(source[i]);
+                }
+            }
+            return missing;
+        }
+
         public object GetObject(string name)
         {
             return resourceManager.GetObject(name, currentCulture);
@@ -157,6 +217,10 @@
             return "Resource Not Found!";
         }
 
+        /// <summary>
+        /// A refresh that finds a difference puts a new list here and leaves the earlier one
+        /// untouched, so read this again after SupportedCulturesChangedEvent.
+        /// </summary>
         public List<CultureInfo> SupportedCultures
         {
             get
@@ -177,6 +241,10 @@
             }
         }
 
+        /// <summary>
+        /// Position in SupportedCultures, or 0 when the current culture is not listed. It can move
+        /// in a refresh even though the current culture stays the same.
+        /// </summary>
         public int CurrentCultureIndex
         {
             get
@@ -193,13 +261,14 @@
         /// </summary>
         public bool SetCurrentCulture(CultureInfo ci, bool initialCall)
         {
-            if (!supportedCultures.Contains(ci))
-            {
-                return false;
-            }
-
             lock (syncObj)
             {
+                // Checked under the lock, since a refresh can replace the list.
+                if (!supportedCultures.Contains(ci))
+                {
+                    return false;
+                }
+
                 if (ci != currentCulture)
                 {
                     currentCulture = ci;
@@ -216,7 +285,63 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses, called before the event is raised.
+        /// Reads the resource path again and returns true when the list of cultures changed. Later
+        /// lookups use the files as they are now, even when the list is the same. If the current
+        /// culture has lost its file, the first entry, en-AU, is selected and CultureChangedEvent
+        /// is raised before SupportedCulturesChangedEvent. If the directory cannot be read, the
+        /// exception goes to the caller and nothing has changed.
+        /// </summary>
+        public bool RefreshSupportedCultures()
+        {
+            lock (syncObj)
+            {
+                List<CultureInfo> previous = supportedCultures;
+                List<CultureInfo> current = new List<CultureInfo>();
+                // the default culture keeps index 0, with or without a file
+                current.Add(previous[0]);
+                FindSupportedLocals(resourcePath, resourceName, current, previous);
+
+                // The old manager remembers fallbacks for cultures that had no file. It is not
+                // closed here, because another thread may be in the middle of a lookup.
+                resourceManager = OpenResourceFiles();
+
+                List<CultureInfo> added = CulturesNotIn(current, previous);
+                List<CultureInfo> removed = CulturesNotIn(previous, current);
+                if (added.Count == 0 && removed.Count == 0)
+                {
+                    return false;
+                }
+
+                supportedCultures = current;
+                if (removed.Contains(currentCulture))
+                {
+                    SetCurrentCulture(current[0], false);
+                }
+                else
+                {
+                    // a current culture that is not listed keeps index 0
+                    currentCultureIndex = Math.Max(0, current.IndexOf(currentCulture));
+                }
+
+                SupportedCulturesChanged();
+                if (SupportedCulturesChangedEvent != null)
+                {
+                    SupportedCulturesChangedEvent(this, new SupportedCulturesEventArgs(added, removed));
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses, called before SupportedCulturesChangedEvent is raised.
+        /// </summary>
+        protected virtual void SupportedCulturesChanged()
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses, called before CultureChangedEvent is raised.
         /// </summary>
         protected virtual void CultureChanged()
         {
